The blood group page gives poor feedback in three spots. If someone types a blood group while the list is still downloading, or pulls to refresh, the results don't update until they type again. If the download fails, the page goes quiet with no message. Tapping a row dials the number straight away with no chance to back out, and the row stays highlighted, so tapping the same person again does nothing.

The page should:
- show fresh results for the current search as soon as data arrives
- say when loading failed
- ask before calling
- handle records that have no number to call

Today `LoadData` downloads the list, replaces `ListViewData` and hides `overlay`. It never touches `ListDetail.ItemsSource`. The inline comment says so directly: new data shows on the next search. Only `SearchinListView_TextChanged` fills the list, and it runs only when the text changes.

Suppose the page opens and the user types "ab" before the request completes. The handler sees `ListViewData` still null and sets `ItemsSource` to null. When the data arrives a moment later, nothing re-runs the filter. The page stays blank even though "AB+" and "AB-" rows are now in memory. A pull-to-refresh has the same problem. The new rows sit in memory while the screen keeps showing the filtered view of the old collection.

I want the filter to be something I can run from more than one place. I'll move the body of the text-changed handler into a private method that takes the search text. The handler then just passes `e.NewTextValue`. After a successful load, `LoadData` passes `SearchinListView.Text`.

The logic inside stays exactly as it is:
- empty text clears the list
- one character clears it
- missing data clears it
- otherwise the filter upper-cases the text and matches with `Contains`

With "ab" typed during the download, the list today stays empty. With the change, the load finishes, the filter runs with "ab", and the list shows every record whose group contains "AB". Null text from the search bar takes the `IsNullOrEmpty` branch, as it does today. I'll update the now-false comment next to the `ListViewData` assignment, and the summary of the filter method, to say the search is re-applied after each load.

The silent failure comes from the empty `catch (Exception)` in `LoadData`. Any network error lands there, and so does a null or unparsable body, since building the `ObservableCollection` from a null list throws. The user only sees the overlay disappear. I'll keep the existing rule that a failed load leaves `ListViewData` as it was. I'll record the failure in a local flag, hide the overlay as before, and only then show a `DisplayAlert`. Hiding the overlay first means the alert doesn't sit on top of a spinner. After a failure I skip re-applying the search, because the displayed rows already match the data still held.

The tap handler opens the dialer immediately. It also leaves the row selected. `ItemSelected` fires only when the selection changes, so tapping the same row a second time does nothing. Setting `ListDetail.SelectedItem` to null clears the highlight. That raises the event again with a null item, and the existing null check already returns early.

For a record with a usable number, I'll ask with `DisplayAlert`, showing the number and blood group, and open the dialer only if the user picks "Call". The handler becomes `async void`, which is normal for a Xamarin event handler and matches `LoadData`. I'll now await `Launcher.OpenAsync` instead of dropping its task.

A record with no number currently builds "tel:", which opens the dialer with nothing in it. I'll show a short message instead. I'm reading the number through `Convert.ToString`, so the blank check works whatever type `ContactNo` is declared with. For a string it returns the value unchanged, and the dial URI is built from the same text as before.

Nothing changes for the dashboard page that pushes this page with `new BloodGroupList()`. The constructor, the field and the event handler names stay the same, so the XAML wiring still matches. `ListDetail_Refreshing` is untouched, including its `IsBusy` quirk, which its own comment already records.

A test should pin down four things:
- typing two or more characters before the load completes shows matching rows once it completes
- a refresh replaces the shown rows with the new data for the current text
- a failed request produces exactly one alert and leaves the previous rows visible
- choosing "Cancel" never opens the dialer, while a second tap on the same row asks again

@@ -44,13 +44,26 @@
             LoadData();
         }
 
-        private void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ClsBloodGroupList obj = (ClsBloodGroupList)e.SelectedItem;
             if (obj == null)
                 return;
-            Xamarin.Essentials.Launcher.OpenAsync(new Uri("tel:" + obj.ContactNo));
 
+            // Clear the highlight so the same row can be tapped again; this raises the event once
+            // more with a null item, which returns above.
+            ListDetail.SelectedItem = null;
+
+            string number = Convert.ToString(obj.ContactNo);
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                await DisplayAlert("No contact number", "This record has no contact number to call.", "OK");
+                return;
+            }
+
+            bool call = await DisplayAlert("Call", "Call " + number + " (blood group " + obj.BloodGroup + ")?", "Call", "Cancel");
+            if (call)
+                await Xamarin.Essentials.Launcher.OpenAsync(new Uri("tel:" + number));
         }
 
         private void ListDetail_Refreshing(object sender, EventArgs e)
@@ -65,6 +78,7 @@
         protected async void LoadData()
         {
             overlay.IsVisible = true;
+            bool loadFailed = false;
 
             try
             {
@@ -72,16 +86,21 @@
                 var _response = await httpClient.GetAsync(InitData.URL + "sql?query=sp_getbloodgrouplist");
                 var _data = await _response.Content.ReadAsStringAsync();
                 var _post = JsonConvert.DeserializeObject<List<ClsBloodGroupList>>(_data);
-                // Only the in-memory collection is replaced, not ItemsSource, so new data shows on
-                // the next search.
+                // The current search is re-applied below, so the new data shows right away.
                 ListViewData = new ObservableCollection<ClsBloodGroupList>(_post);
             }
             catch (Exception)
             {
+                loadFailed = true;
             }
 
 
             overlay.IsVisible = false;
+
+            if (loadFailed)
+                await DisplayAlert("Blood group list", "The blood group list could not be loaded. Please check your connection and try again.", "OK");
+            else
+                ApplySearch(SearchinListView.Text);
 
         }
 
@@ -103,18 +122,24 @@
             }
         }
 
+        private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearch(e.NewTextValue);
+        }
+
         /// <summary>
         /// Text is upper-cased before matching, so typing "ab" matches "AB+" and "AB-". One
-        /// character, or no data loaded yet, clears the list.
+        /// character, or no data loaded yet, clears the list. Runs on every text change and again
+        /// after each successful load.
         /// </summary>
-        private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
+        private void ApplySearch(string text)
         {
             // Check SearchText is not empty  
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (string.IsNullOrEmpty(text))
                 ListDetail.ItemsSource = null;
             // Check SearchBar contain minimum 2 characters  
-            else if (e.NewTextValue.Length >= 2 && ListViewData != null)
-                ListDetail.ItemsSource = ListViewData.Where(x => x.BloodGroup != null && x.BloodGroup.Contains(e.NewTextValue.ToUpper()));
+            else if (text.Length >= 2 && ListViewData != null)
+                ListDetail.ItemsSource = ListViewData.Where(x => x.BloodGroup != null && x.BloodGroup.Contains(text.ToUpper()));
             else
                 ListDetail.ItemsSource = null;
         }
